The clash status mapping can be looked up one status at a time, but changing one status means writing into a raw list that may be missing or too short. Let callers change a single status in either direction, with every other status mapping as it did before.

GetN2R and GetR2N are forgiving on the reading side: when the list is null or has no entry for the requested status, they fall back to the entry in defaultN2R or defaultR2N. Writing has no equivalent. A caller has to cast both enums and assign by index, as in options.n2r[(int)N.Active] = (int)R.Ignore, which works only if the list already reaches that position. On options whose mapping was never filled in, reading gives a sensible answer while the same position cannot be assigned.

I add SetN2R and SetR2N beside their getters, with the same idea of what a missing entry means. Each creates the list if needed, fills it with defaults up to the requested status, then stores the new value. Calling SetDefault first is not a substitute, because it would throw away entries somebody has already customised. Making the getters fill the lists is not attractive either, since a lookup should not alter the options. Padding with zeros would be wrong: zero is read back as a real status, so neighbouring statuses would silently change meaning.

Take a null n2r and a clash status with value 3. Today GetN2R answers from defaultN2R[3], while n2r[3] = x throws a NullReferenceException; with an empty list it throws ArgumentOutOfRangeException. With SetN2R the list gets four entries, positions 0 to 2 equal to the defaults and position 3 holding the chosen value. Later positions stay absent and still resolve through the getter's fallback. If the list already covers the status, only that one entry changes.

The getters return current for navis at or above NUM and for evvirel at or above Ignore, so the setters do nothing for those keys. Ignore and NUM remain valid as target values, meaning that the other side keeps its status. Tests should pin down setting on a null list, on a short customised list and on a full one, checking the neighbours each time, plus the out-of-range keys leaving the list untouched.

@@ -89,6 +89,17 @@
             return r == StatusREnum.Ignore ? current : r;
         }
 
+        /// <summary>Maps the clash status navis to evvirel (Ignore: the issue keeps its own); the other statuses map as before.</summary>
+        public void SetN2R(StatusNEnum navis, StatusREnum evvirel)
+        {
+            if (navis >= StatusNEnum.NUM)
+                return;
+            n2r = n2r ?? new List<int>();
+            for (int n = n2r.Count; n <= (int)navis; ++n)
+                n2r.Add((int)defaultN2R[n]);
+            n2r[(int)navis] = (int)evvirel;
+        }
+
         /// <summary>The clash status after the issue took status evvirel; current when the mapping keeps it.</summary>
         public StatusNEnum GetR2N(StatusREnum evvirel, StatusNEnum current)
         {
@@ -96,6 +107,17 @@
                 return current;
             var n = r2n != null && r2n.Count > (int)evvirel ? (StatusNEnum)r2n[(int)evvirel] : defaultR2N[(int)evvirel];
             return n == StatusNEnum.NUM ? current : n;
+        }
+
+        /// <summary>Maps the issue status evvirel to navis (NUM: the clash keeps its own); the other statuses map as before.</summary>
+        public void SetR2N(StatusREnum evvirel, StatusNEnum navis)
+        {
+            if (evvirel >= StatusREnum.Ignore)
+                return;
+            r2n = r2n ?? new List<int>();
+            for (int r = r2n.Count; r <= (int)evvirel; ++r)
+                r2n.Add((int)defaultR2N[r]);
+            r2n[(int)evvirel] = (int)navis;
         }
 
         bool readMapping(Key key, Stream stream)
